Clicking to open a bookmark's document does nothing when its address is missing, relative, malformed, or uses a scheme other than http or https. The view has no way to know this beforehand, so it offers a link that may be dead and never explains why.

A bookmark should expose two bindable facts: whether its document address can be opened, and whether it has an address that cannot be. Views could then hide the link or show a hint. Both must stay current when the address is set through the bookmark, and must agree with what opening actually does. What opens today must not change.

ViewSelectedAttachment parses BklDocumentUrl as an absolute Uri, checks that the scheme is http or https, and only then hands AbsoluteUri to Process.Start. If either check fails, the method simply ends. Ignoring such an address without an error is a deliberate choice, as the comment there says. The trouble is that the verdict is reached inside a private void method and then thrown away, so nothing outside can learn it before or after the click.

A view bound to this wrapper can read BklDocumentUrl itself, but that is just a string. To decide whether to offer a link it would have to repeat the parsing and the scheme test in a converter, and the two copies could drift apart. The rule belongs to the wrapper, so the wrapper should be the one to publish the answer.

One boolean is not quite enough. A bookmark with no address and a bookmark with an address that cannot be opened both do nothing on a click, yet a user should see different things: no link in the first case, a hint that the address needs correcting in the second. The first case is ordinary, since the add and edit hazard screen builds bookmarks with only a number and a title. I therefore want IsDocumentUrlViewable for the positive case and IsDocumentUrlUnsupported for an address that is present but unusable. When both are false, there is no address.

I considered a single enum with three states. It would need a new type and a converter or trigger in every view, whereas the neighbouring members are plain bindable properties, and two booleans can drive visibility with very little. I also considered showing a message from ViewSelectedAttachment when the address is rejected. That only tells the user after a wasted click, and it would change the quiet behaviour that the method has today.

To keep the properties and the action in agreement, the parsing and the scheme comparison move into one private helper, TryGetViewableDocumentUri. It returns the parsed Uri through an out parameter, so ViewSelectedAttachment can still pass the same AbsoluteUri to Process.Start without parsing again. The condition is carried over as it stands, so no address that opens now stops opening and none that is ignored now starts to open. On failure the helper sets the out value to null, because a successfully parsed Uri with another scheme would otherwise leak out next to a false result.

Take a relative address, "manuals/OP-101.pdf". Under the present lines Uri.TryCreate with UriKind.Absolute returns false, the click does nothing, and the view has only the string to go on. With the new lines the click still does nothing, but IsDocumentUrlViewable is false and IsDocumentUrlUnsupported is true, so a hint can appear. For a null address the click is equally silent today. Afterwards both properties are false and the view can leave the link out altogether.

Whitespace needs a decision. A string of only blanks is no address in any useful sense, and flagging it as unsupported would puzzle someone looking at an apparently empty field. I use String.IsNullOrWhiteSpace, so blanks count as missing. A file address is the opposite case: it parses as absolute, fails the scheme comparison, and is therefore reported as unsupported. That is right, since it is present and the action refuses it.

Both properties are computed from BklDocumentUrl, so they need no backing fields and cannot hold a stale value. What they do need is change notification. The BklDocumentUrl setter raises PropertyChanged for itself after the block that calls AddConditionalIsDirty, so I raise the two dependent names at the same spot. They follow its habit of notifying even when the assigned value is equal, which costs a binding refresh at most. They have no setters and never touch dirty state.

One path remains to be checked: replacing the wrapped entity as a whole does not go through this setter. Whether the bound Bkl values refresh then is probably decided in the base wrapper, and the new properties should be covered in the same way if it names properties individually. I leave that alone, because the existing address property would depend on the same mechanism.

A test should pin the three outcomes: an http or https address gives true and false, a relative or file address gives false and true, and null, empty or blank gives false and false. It should also subscribe to PropertyChanged, assign BklDocumentUrl and expect all three names. Opening itself is awkward to test because it starts a process, but with the shared helper the viewable property stands in for that decision. The summary at the top of the file should mention the new properties too, as it already describes when the address opens.

@@ -5,7 +5,8 @@
  * real change. The operational-manual and safety-card checkboxes pair with existence and
  * initial-load flags, so the first change after an existing bookmark loads does not mark the
  * wrapper dirty. ViewSelectedAttachment opens the document address only when it is an absolute
- * http or https URI.
+ * http or https URI. IsDocumentUrlViewable and IsDocumentUrlUnsupported tell a view beforehand
+ * whether it will.
  */
 #region Directives
 
@@ -211,8 +212,33 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => BklDocumentUrl);
-				}
-			}
+					// Both are computed from the address, so they change along with it.
+					RaisePropertyChanged(() => IsDocumentUrlViewable);
+					RaisePropertyChanged(() => IsDocumentUrlUnsupported);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether ViewSelectedAttachment will open the document address.
+		/// </summary>
+		public bool IsDocumentUrlViewable
+		{
+			get
+			{
+				Uri documentUri;
+				return TryGetViewableDocumentUri(out documentUri);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is a document address that ViewSelectedAttachment will not open.
+		/// A missing or blank address is not unsupported: this property and
+		/// IsDocumentUrlViewable are then both false.
+		/// </summary>
+		public bool IsDocumentUrlUnsupported
+		{
+			get { return !String.IsNullOrWhiteSpace(BklDocumentUrl) && !IsDocumentUrlViewable; }
 		}
 
 		/// <summary>
@@ -259,10 +285,8 @@
 		private void ViewSelectedAttachment()
 		{
 			Uri documentUri;
-			// Relative paths, malformed strings, null and schemes other than http and https, such
-			// as file, are ignored without error.
-			if (Uri.TryCreate(BklDocumentUrl, UriKind.Absolute, out documentUri)
-				&& (documentUri.Scheme == Uri.UriSchemeHttp || documentUri.Scheme == Uri.UriSchemeHttps))
+			// An address for which IsDocumentUrlViewable is false is ignored without error.
+			if (TryGetViewableDocumentUri(out documentUri))
 			{
 				// AbsoluteUri is the normalised, escaped form of the address that is handed to
 				// Process.Start.
@@ -270,6 +294,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses BklDocumentUrl and reports whether it may be opened. documentUri is null when the
+		/// result is false.
+		/// </summary>
+		private bool TryGetViewableDocumentUri(out Uri documentUri)
+		{
+			// Relative paths, malformed strings, null and schemes other than http and https, such
+			// as file, are not viewable.
+			if (Uri.TryCreate(BklDocumentUrl, UriKind.Absolute, out documentUri)
+				&& (documentUri.Scheme == Uri.UriSchemeHttp || documentUri.Scheme == Uri.UriSchemeHttps))
+			{
+				return true;
+			}
+
+			documentUri = null;
+			return false;
+		}
+
 		#region Constructors
 
 		public BookmarkDetailViewModel(BookmarkDetail entity, INavigationContext context)
